Models all share one effect, and its highlight and lights are only set to their defaults at startup. When a dimension tints the highlight, the tint stays until something else overwrites it, so models drawn later can carry the wrong colour. We want a way to return the model effect to its startup look at any time, either entirely or just the highlight. The result must not depend on what sprite code has done meanwhile. The sprite effect should also stop coming out of startup with lighting switched on, since only the models need that. Models must look the same at startup.

The default look of the models exists only as a few statements inside Initialize. They turn on default lighting on mBasicEffect, copy that effect into mModelEffect, and then write a white SpecularColor and a SpecularPower of 40. Nothing else holds those values, so once the model effect has been changed there is no place to get them back from short of repeating the literals or running the whole of Initialize again.

That matters because the effect is one shared instance and callers do write to it. Dimension assigns its DimensionColor to ModelEffect.SpecularColor, while ModelViewer, ModelGameObject and PhysicsEngine all work with the same ModelEffect. Whatever the dimension writes is therefore what a model in a viewer is drawn with afterwards, unless that code happens to set the colour itself. I have not established whether every such path does, but the factory should offer the way back either way, since it is the one that knows the defaults.

There is a second awkwardness in the same statements. The effect that gets EnableDefaultLighting is the one whose property is documented as being for sprites and stuffs. It is lit purely because the model effect needs something lit to copy from, and it stays lit afterwards. Anyone picking it up for flat sprites has to know to switch lighting off first, which the property comment does not mention.

The obvious short route is a reset that copies from mBasicEffect again. I reject it because that object is handed out: if sprite code turns lighting off or changes a light on it, a later reset would copy that into the models. So the model effect gets its own source, mModelLightSource, a BasicEffect that is private, lit once and never exposed. With that in place the sprite effect has no reason to be lit, and I leave it at its unlit default. This is a visible difference for any code that draws with it and counted on the lights; I know of no such caller, but it is worth a search, and the property comment now states the default.

I also considered saving the current values before a tint and restoring them afterwards. That needs every value to be readable from ModelEffect and a caller disciplined enough to pair the two steps. Going back to known defaults is simpler and still works when two owners have written in between. The defaults become DefaultModelSpecularColor and DefaultModelSpecularPower, so the white and the 40 are each written down once.

I want two levels of reset. ResetModelEffect copies the light source and then calls ResetModelSpecular; the order matters for the same reason it does today, namely that the copy may bring its own specular values. ResetModelSpecular touches just the two specular properties. CopyFromBasicEffect probably carries more than lights, perhaps matrices or a texture, so the full reset belongs before a draw is set up and its comment says so. Undoing a dimension tint only needs the narrow one, which cannot disturb a ViewProjection that a viewer has already assigned.

Take a dimension whose colour is pure red. Under the present lines SpecularColor goes from (1, 1, 1) to (1, 0, 0) and stays there for the next user of the effect. Under the new lines a call to ResetModelSpecular brings it back to (1, 1, 1) with a power of 40, and the lights are not written at all. For the sprite effect, LightingEnabled is true when Initialize returns today; afterwards it is false, which is what a new BasicEffect starts with.

At startup the models should look as they do now. Initialize lights a new BasicEffect with the same EnableDefaultLighting call, copies it through the same CopyFromBasicEffect, and finishes with the same specular values. The cost is one more BasicEffect and its EffectPool for the life of the game, which is small beside keeping the two roles apart. Both resets rely on Initialize having run, as does everything else that uses these effects. No existing member changes its name or type, so current callers compile untouched, and none of them gets a reset unless it asks for one.

A test needs a graphics device, so it probably has to be a small harness rather than a plain unit test. It should pin down that after Initialize the sprite effect reports LightingEnabled as false, and that tinting the model effect and then calling either reset gives white at power 40. The most telling case is to alter the lights on the shared BasicEffect, call ResetModelEffect, and confirm that a model renders exactly as it did straight after startup.

@@ -14,6 +14,15 @@
         private static ParticleEffect mParticleEffect;
         private static SkyboxEffect mSkyboxEffect;
 
+        // Lit source that the model effect copies its lights from. It is never handed out, so
+        // changes made to the shared basic effect cannot leak into the look of the models.
+        private static BasicEffect mModelLightSource;
+
+        // Specular highlight that models have until a caller overrides it.
+        private static readonly Vector3 DefaultModelSpecularColor =
+            Microsoft.Xna.Framework.Graphics.Color.White.ToVector3();
+        private const float DefaultModelSpecularPower = 40f;
+
         /// <summary>
         /// Initialize custom effect objects that are required in runtime.
         /// Note: This function need to be run before any sorts of drawing.
@@ -28,13 +37,10 @@
 
             // Create Model Effect.
             mModelEffect = new ModelEffect();
-            // Lighting is enabled before copying, so the model effect inherits the default lights.
-            mBasicEffect.EnableDefaultLighting();
-            mModelEffect.CopyFromBasicEffect(mBasicEffect);
-            // White specular at power 40 is applied after the copy, so it overrides whatever the
-            // copy set.
-            mModelEffect.SpecularColor = Microsoft.Xna.Framework.Graphics.Color.White.ToVector3();
-            mModelEffect.SpecularPower = 40f;
+            // The light source has to be lit before the reset copies the default lights from it.
+            mModelLightSource = new BasicEffect(GameEngine.Graphics, new EffectPool());
+            mModelLightSource.EnableDefaultLighting();
+            ResetModelEffect();
 
             // Create Particle Effect.
             mParticleEffect = new ParticleEffect();
@@ -44,7 +50,30 @@
         }
 
         /// <summary>
+        /// Puts the model effect back to its default look: default lights and default specular.
+        /// Note: This copies the whole light source again, so call it before the effect is set
+        /// up for a draw, not in the middle of one.
+        /// </summary>
+        public static void ResetModelEffect()
+        {
+            mModelEffect.CopyFromBasicEffect(mModelLightSource);
+            // The copy may bring its own specular values, so the defaults are applied after it.
+            ResetModelSpecular();
+        }
+
+        /// <summary>
+        /// Puts only the specular highlight of the model effect back to its default, e.g. after
+        /// a dimension has tinted it. Nothing else on the effect is written.
+        /// </summary>
+        public static void ResetModelSpecular()
+        {
+            mModelEffect.SpecularColor = DefaultModelSpecularColor;
+            mModelEffect.SpecularPower = DefaultModelSpecularPower;
+        }
+
+        /// <summary>
         /// For sprites and stuffs.
+        /// Note: Unlit by default. Callers that want lighting have to enable it themselves.
         /// </summary>
         public static BasicEffect BasicEffect
         {
@@ -61,6 +90,8 @@
 
         /// <summary>
         /// For game models only.
+        /// Note: The instance is shared, so changes to it last until they are overwritten. Use
+        /// ResetModelEffect or ResetModelSpecular to get the default look back.
         /// </summary>
         public static ModelEffect ModelEffect
         {
